When staging a new trim value fails with an error, the page keeps showing the entered value as if it had been accepted, although nothing was staged, and the error escapes without telling the user anything. A failure while finishing the trim on commit is just as silent on the page.

After a failed staging the value should be taken back, as on a cancel, and the error should end there. Both kinds of failure should be readable below the normal warning text, naming the label, value and cause, until the next attempt or page visit. A commit failure must still reach whoever commits.

The weak spot is StageValue. It writes the user's number into TrimValue.Value, raises TrimValueString so that the display follows at once, and only then awaits AddDefaultTransaction. That order is deliberate and documented, and it is fine as long as the call returns. The only undo sits behind stagingResult.WasCancelled, so it needs a result object to look at. If the call throws, there is no result, the undo is skipped, and the argument keeps a number that no stage entry stands behind.

For a trim page that is a misleading state. Suppose the value is 4, the user enters 4.02, and AddDefaultTransaction throws with the message "Device is busy". Under the present lines TrimValue.Value is 4.02, TrimValueString has already been announced with it, and the exception leaves StageValue. The user sees 4.02 on the page and has every reason to think it is waiting to be committed.

The exception also has no good place to go. The edit command is an AsyncRelayCommand, and a button press probably starts it without awaiting anything, so the error most likely surfaces as an unhandled exception on the UI context. Nothing in that path puts a sentence in front of the person holding the device. I therefore want StageValue to be where a staging error ends, rather than wrapping it in a richer exception that still has no reader.

With the new lines the same input goes differently. The catch block calls ResetValue, raises TrimValueString again, and then records a message. The Warning property returns its usual text followed by a second line made of the trim label, then "4.02 mA could not be staged and was taken back. Device is busy", assuming the configured decimals show two places. The displayed number and the staged state agree again, and the reason is readable.

For the undo I use ResetValue rather than remembering the previous number and assigning it back. The cancel branch already relies on ResetValue, and a failed staging should leave the argument in the same condition as a cancelled one. Assigning an old number would be another write to the argument, which could count as a fresh change. Both routes share a small helper, so the reset and the refresh of the display cannot drift apart. What ResetValue falls back to when an earlier edit is already staged is a question the cancel path has as well, and I leave it alone.

The second silent failure is in the staged delegate. It fetches ICurrentOutputTrimingCalibrationService and awaits FinishConfiguration, and it runs later, when the entry is committed. According to the class description MainViewModel does that before navigating. If the service cannot be fetched or FinishConfiguration throws, the page itself says nothing about which value was concerned. I move those two calls into FinishTrim, which catches the exception, records a message saying that the value could not be finished on the device, and rethrows.

The rethrow matters. Whoever commits has to learn that the step failed, otherwise the wizard might carry on as though the trim were complete. I use a bare throw, so the exception type, message and stack trace arrive as they do today, and any handling on the committing side keeps working. I also do not reset the value here: the entry belongs to the stage at that point, and what becomes of it after a failed commit is not for this class to decide. This is the reason the two catch blocks differ.

For showing the message I considered a separate property, but a page would have to bind to it before anyone saw anything. Warning is an existing text of the view model, so extending it reaches the user without a layout change, provided the view binds it in a way that follows property changes, which still has to be checked. I append instead of replacing because the trim warning is advice that should stay readable, particularly when something has just gone wrong. With no failure recorded, Warning returns exactly Texts.TrimWarning.Value.

The fixed part of the message is English, while the neighbouring descriptions come from the Texts object. New translated entries would have to be made in the text resources, which is a separate piece of work. The label in front is whatever TrimValueLabel supplies, and the number goes through DisplayConversions with the same decimals as the displayed trim value. TrimHighViewModel and TrimLowViewModel both derive from this class, so both pages gain the behaviour without changes of their own, and the label tells their messages apart.

A message must not outlive its cause. StageValue clears it before applying a new number, FinishTrim clears it before a commit attempt, and OnPageAppearing clears it so that a later visit starts clean. One thing to check on a device is whether closing the input popup makes the page appear again. If it does, the clearing should come before staging starts and be harmless, but a late appearing event could wipe a fresh message.

I keep the assignment of TrimValue.Value outside the try block. The text says that staging failed and that the value was taken back, and that claim should only cover the staging call and the handling of its result. I catch Exception broadly because the stage may run into communication or service errors whose types this class has no reason to know, and the answer is the same for each of them: undo, then explain.

Tests should pin down four cases with a fake stage. A throwing AddDefaultTransaction must leave the argument reset, TrimValueString raised a second time, Warning extended with the cause, and no exception coming out. A cancelled result must reset the value and leave Warning at its plain text. A throwing FinishConfiguration must extend Warning and still deliver the same exception instance to the caller of the delegate. Finally, a successful attempt after a failed one, and likewise a new page appearance, must bring Warning back to the plain text.

@@ -3,8 +3,9 @@
  * user edit the value in a bounded input popup and stages the change. Subclasses supply only the
  * label, the stage id and the TypedArgument that holds the value, and every read and write goes
  * through that argument. MainViewModel later commits or discards the staged entry before
- * navigating.
+ * navigating. If staging or finishing fails, the reason is shown below the warning text.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -29,6 +30,9 @@
     {
         private AsyncRelayCommand editTrimValueCommand;
 
+        // Describes the last failed attempt to stage or finish a value, null if there is none.
+        private string failureMessage;
+
         /// <summary>
         /// TrimValue is an abstract property read here, which works because the generic base
         /// constructor has already stored the typed PageContract that the overrides return. The
@@ -47,7 +51,12 @@
 
         public string Description => Texts.TrimDescription.Value;
 
-        public string Warning => Texts.TrimWarning.Value;
+        /// <summary>
+        /// A failure is appended on its own line, so the general trim warning stays readable.
+        /// </summary>
+        public string Warning => failureMessage == null
+            ? Texts.TrimWarning.Value
+            : Texts.TrimWarning.Value + Environment.NewLine + failureMessage;
 
         public abstract string TrimValueLabel { get; }
 
@@ -94,25 +103,67 @@
 
         /// <summary>
         /// The new value is applied and announced before staging, so the display changes at once.
-        /// If staging reports WasCancelled, ResetValue undoes the change and the display is
-        /// refreshed again. The staged delegate, keyed by TrimStageId, calls FinishConfiguration.
+        /// If staging reports WasCancelled or throws, ResetValue undoes the change and the display
+        /// is refreshed again. An exception from staging ends here and is shown with the warning.
+        /// The staged delegate, keyed by TrimStageId, calls FinishTrim.
         /// </summary>
         private async Task StageValue(double userVal)
         {
+            ShowFailure(null);
+
             TrimValue.Value = userVal;
             RaisePropertyChanged(nameof(TrimValueString));
 
-            var stagingResult = await Plugin.TransactionStage.AddDefaultTransaction(TrimStageId, async () =>
+            try
+            {
+                var stagingResult = await Plugin.TransactionStage.AddDefaultTransaction(TrimStageId, async () => await FinishTrim(userVal));
+
+                if (stagingResult.WasCancelled)
+                    TakeBackValue();
+            }
+            catch (Exception ex)
+            {
+                TakeBackValue();
+                ShowFailure(DescribeFailure(userVal, "could not be staged and was taken back", ex));
+            }
+        }
+
+        /// <summary>
+        /// Runs when the staged entry is committed. A failure is shown on the page and rethrown
+        /// unchanged, so that the committing side still learns about it.
+        /// </summary>
+        private async Task FinishTrim(double stagedVal)
+        {
+            ShowFailure(null);
+
+            try
             {
                 var wizardService = Plugin.GetService<ICurrentOutputTrimingCalibrationService>();
                 await wizardService.FinishConfiguration();
-            });
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(DescribeFailure(stagedVal, "could not be finished on the device", ex));
+                throw;
+            }
+        }
 
-            if (stagingResult.WasCancelled)
-            {
-                TrimValue.ResetValue();
-                RaisePropertyChanged(nameof(TrimValueString));
-            }
+        private void TakeBackValue()
+        {
+            TrimValue.ResetValue();
+            RaisePropertyChanged(nameof(TrimValueString));
+        }
+
+        private string DescribeFailure(double attemptedVal, string outcome, Exception cause)
+        {
+            var shownVal = DisplayConversions.ToString(attemptedVal, AppSettings.FloatingPointDecimals);
+            return $"{TrimValueLabel}: {shownVal} {Unit} {outcome}. {cause.Message}";
+        }
+
+        private void ShowFailure(string message)
+        {
+            failureMessage = message;
+            RaisePropertyChanged(nameof(Warning));
         }
 
         /// <summary>
@@ -123,6 +174,9 @@
         {
             base.OnPageAppearing();
 
+            // A failure from an earlier visit says nothing about this one.
+            ShowFailure(null);
+
             if (TrimValue.Value == 0)
             {
                 TrimValue.Value = TrimValue.DefaultValue;
